A DocStavUzivatel row ties a user or group to a document state and narrows it with optional scope columns: StavId, PartId, ListId and nine others. Nothing tells whether a row applies to a given document, where a NULL scope column means "any". Callers must compare twelve columns themselves. They can easily check the backing value when they should check the NULL state, and the two can disagree. We want the entity itself to answer whether a row applies to a document's scope. When several rows apply, it should also pick which one governs.

The entity holds twelve nullable int scope columns marked IsConstraint: StavId, PartId, ListId, DokRadaId, ParVybId, UkonTypId, CenterId, EntityId, ObjId, TechId, KatId and ProdId. StavIdNasled carries the same attribute, but it names a following state, not a place where the row applies. Each column keeps a value and a separate null flag. Matching rows against a document is the reason this record exists, yet the class offers only raw accessors. Every caller that decides whether a row applies has to write twelve comparisons and get the NULL semantics right each time.

Getting those semantics right is harder than it looks, because the two notions of null disagree in both directions. SetStavIdNull and its siblings call SetValue and set the flag, but they leave _stavId as it was, so the getter keeps returning the old number. Going the other way, assigning null through the StavId setter clears _isStavIdNull, so IsStavIdNull reports false while the value is null. A caller who reads only the getter treats a cleared column as still narrowing. A caller who reads only the flag treats a column assigned null as a real constraint on "no value". Neither is what a scope wildcard should mean.

I treat a scope column as set only when its flag is clear and it actually holds a value. A private helper, IsScopeSet, returns !isNull && value.HasValue. Every place that asks whether a scope narrows the row goes through it. Either kind of null then counts as NULL, which is the only reading that gives sensible matching for rows built in any of the ways the class allows. I deliberately do not change the setters or the SetXxxNull methods to bring flag and value into line. Callers and the base class probably rely on today's flag behaviour, which the existing comments document at length. Changing it would reach well beyond matching.

Matching is one method that takes the twelve scope values of a document as optional named parameters, all defaulting to null. A column that is not set on the row matches anything, including a null argument. A column that is set matches only when the argument equals the value, using the lifted == on int?, so a null argument never matches a set column. That asymmetry is intended. A row narrowed to PartId 3 must not govern a document that has no part at all, while a row with no PartId covers documents with or without one.

I considered letting callers pass another DocStavUzivatel as the document description. That would reuse the same tangled flags for the query side and make it unclear whether "null" meant "unknown" or "none". Plain nullable arguments say exactly what the document has. Optional parameters also let a caller that only knows a state and a category write AppliesTo(stavId: 5, katId: 2) without padding the call with ten nulls.

When several rows apply, one has to win. I add GetScopeSpecificity, which counts the scope columns set by the IsScopeSet rule. A row with StavId and PartId set counts 2. A row with only StavId counts 1. I make it a method rather than a property on purpose. The class imports System.Web.Script.Serialization, and a JSON serializer of that kind picks up public properties. A new get-only property would probably show up in serialized output and change a format that clients may depend on. A method stays out of it. XmlSerializer would also ignore a get-only property, but the method avoids the question for both.

The ordering itself is a static comparison, ComparePrecedence, with a signature that fits Comparison<DocStavUzivatel>, so a list of candidates can be sorted directly. More specific rows come first. Among equally specific rows, DsuPoradi decides: lower values first, and rows without an order last. For DsuPoradi I use the same flag-and-value test inline, because it has the same disagreement. As a final tie-break I compare DsuId. A sort that is not stable could otherwise return a different winner between two calls on the same data. DsuId is -1 until a key is assigned, so unsaved rows sort ahead of saved ones with otherwise equal rank. That is deterministic, which is all the tie-break needs.

The comparison uses ReferenceEquals for the null checks, not ==. EntityItem may overload equality, and I do not want a comparer to depend on that. Null references sort last, so a list that contains a null still sorts instead of throwing from inside the comparer.

I keep the new code in the class's own conventions. The new region comes right after the constructors, with summaries in the same form as the others. The ordering method sits at the end of the DsuPoradi region, because that column is what it adds beyond specificity. The methods read the private fields directly, as the rest of the class does. Going through the public getters would hide nothing and would tempt someone to "simplify" the checks to the getter alone.

Several comments need to say what the matching does, or they would mislead. The class summary gains a sentence about wildcard matching and precedence. The StavId summary states that a NULL StavId means the row applies in every state. The PartId summary, which the other scope columns point to, notes that a NULL scope column matches any document. The StavIdNasled summary explains why matching ignores that column even though it is marked as a constraint. The DsuPoradi summary now states its role as the tie-break and that NULL comes last.

Here is a first example. A row has StavId = 5 assigned, PartId = 3 assigned and then SetPartIdNull called, and every other scope column untouched. Under the present code, the getter still returns 3 for PartId. A caller comparing values would accept only documents in part 3 and reject AppliesTo-style checks for part 7. With the new method, IsScopeSet(true, 3) is false, so PartId is a wildcard. AppliesTo(stavId: 5, partId: 7) returns true, AppliesTo(stavId: 6) returns false, and GetScopeSpecificity returns 1.

For a second example, take two applicable rows. A has StavId 5 and KatId 2, with DsuPoradi unset. B has only StavId 5, with DsuPoradi 1. A has specificity 2 and B has 1, so ComparePrecedence(A, B) is negative and A governs, even though B carries an explicit order. If B also had KatId 2, both would count 2. B would then win on its DsuPoradi, because A's NULL order sorts last.

Tests should pin down several cases. A fresh row applies to every argument combination, including all nulls. A row whose column was assigned null through the setter still behaves as a wildcard. After SetXxxNull the stale value is ignored. A set column rejects a null argument. Specificity counts only columns that hold a value with a clear flag. The comparator orders by specificity, then DsuPoradi with NULL last, then DsuId, and puts null references last.

Nothing existing changes behaviour. The setters, the SetXxxNull and SetXxxNoChange methods, the DbField attributes and the property set stay as they are. Code that only reads or writes columns, including the collection type and the model that derives from this entity, compiles and behaves as before.

@@ -10,6 +10,8 @@
 	/// One record linking a user or group to a document state, narrowed by optional scope columns.
 	/// Each column keeps four pieces of state: its value, a null flag, a changed flag and a set
 	/// flag. The null flag, not the value, tells whether the column is NULL.
+	/// A record can be matched against the scope of a document, where a scope column that is NULL
+	/// acts as a wildcard, and competing records can be ordered so the most specific one comes first.
 	/// </summary>
 	[Serializable]
 	public class DocStavUzivatel : EntityItem
@@ -23,6 +25,82 @@
 		public DocStavUzivatel()
 			: base(@"DocStavUzivatel")
 		{
+		}
+
+		#endregion
+		#region Scope matching
+
+		/// <summary>
+		/// Tells whether this record applies to a document with the given scope values. A scope
+		/// column that is NULL on this record matches any value, including a missing one. A scope
+		/// column that holds a value matches only the same value, so a null argument does not
+		/// match it. StavIdNasled is the following state, not a scope, and takes no part.
+		/// </summary>
+		public bool AppliesTo(
+			int? stavId = null,
+			int? partId = null,
+			int? listId = null,
+			int? dokRadaId = null,
+			int? parVybId = null,
+			int? ukonTypId = null,
+			int? centerId = null,
+			int? entityId = null,
+			int? objId = null,
+			int? techId = null,
+			int? katId = null,
+			int? prodId = null)
+		{
+			return ScopeMatches(_isStavIdNull, _stavId, stavId)
+				&& ScopeMatches(_isPartIdNull, _partId, partId)
+				&& ScopeMatches(_isListIdNull, _listId, listId)
+				&& ScopeMatches(_isDokRadaIdNull, _dokRadaId, dokRadaId)
+				&& ScopeMatches(_isParVybIdNull, _parVybId, parVybId)
+				&& ScopeMatches(_isUkonTypIdNull, _ukonTypId, ukonTypId)
+				&& ScopeMatches(_isCenterIdNull, _centerId, centerId)
+				&& ScopeMatches(_isEntityIdNull, _entityId, entityId)
+				&& ScopeMatches(_isObjIdNull, _objId, objId)
+				&& ScopeMatches(_isTechIdNull, _techId, techId)
+				&& ScopeMatches(_isKatIdNull, _katId, katId)
+				&& ScopeMatches(_isProdIdNull, _prodId, prodId);
+		}
+
+		/// <summary>
+		/// Number of scope columns that narrow this record. A higher number means a more specific
+		/// record.
+		/// </summary>
+		public int GetScopeSpecificity()
+		{
+			int count = 0;
+			if (IsScopeSet(_isStavIdNull, _stavId)) count++;
+			if (IsScopeSet(_isPartIdNull, _partId)) count++;
+			if (IsScopeSet(_isListIdNull, _listId)) count++;
+			if (IsScopeSet(_isDokRadaIdNull, _dokRadaId)) count++;
+			if (IsScopeSet(_isParVybIdNull, _parVybId)) count++;
+			if (IsScopeSet(_isUkonTypIdNull, _ukonTypId)) count++;
+			if (IsScopeSet(_isCenterIdNull, _centerId)) count++;
+			if (IsScopeSet(_isEntityIdNull, _entityId)) count++;
+			if (IsScopeSet(_isObjIdNull, _objId)) count++;
+			if (IsScopeSet(_isTechIdNull, _techId)) count++;
+			if (IsScopeSet(_isKatIdNull, _katId)) count++;
+			if (IsScopeSet(_isProdIdNull, _prodId)) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// A scope column counts as set only when the null flag is clear and a value is held. The
+		/// flag and the value can disagree: SetStavIdNull and its siblings keep the old value, and
+		/// assigning null through a setter clears the flag. Either kind of null is treated as NULL.
+		/// </summary>
+		private static bool IsScopeSet(bool isNull, int? value)
+		{
+			return !isNull && value.HasValue;
+		}
+
+		private static bool ScopeMatches(bool isNull, int? value, int? wanted)
+		{
+			if (!IsScopeSet(isNull, value))
+				return true;
+			return value == wanted;
 		}
 
 		#endregion
@@ -79,6 +157,7 @@
 		/// A nullable column has two notions of null: the value held in _stavId and the
 		/// _isStavIdNull flag. They can disagree. Assigning null through the setter leaves
 		/// IsStavIdNull false, so use SetStavIdNull to mark the column as NULL.
+		/// For scope matching, a NULL StavId means the record applies in every state.
 		/// </summary>
 		private int? _stavId;
 		private bool _isStavIdNull = true;
@@ -140,7 +219,8 @@
 
 		/// <summary>
 		/// This scope column works like StavId: a NULL state and a change state are tracked apart
-		/// from the value, and SetPartIdNull is the way to record NULL.
+		/// from the value, and SetPartIdNull is the way to record NULL. When a record is matched
+		/// against a document, a NULL scope column matches any value.
 		/// </summary>
 		private int? _partId;
 		private bool _isPartIdNull = true;
@@ -774,7 +854,8 @@
 		#region StavIdNasled - properties and methods
 
 		/// <summary>
-		/// Optional column for a following state, tracked the same way as StavId.
+		/// Optional column for a following state, tracked the same way as StavId. It names where a
+		/// document goes, not where the record applies, so scope matching ignores it.
 		/// </summary>
 		private int? _stavIdNasled;
 		private bool _isStavIdNasledNull = true;
@@ -830,7 +911,8 @@
 
 		/// <summary>
 		/// Nullable ordering value with no constraint flag. It is tracked the same way as StavId,
-		/// and the setter places no range on it.
+		/// and the setter places no range on it. Among equally specific records a lower DsuPoradi
+		/// takes precedence, and a record without one comes last.
 		/// </summary>
 		private int? _dsuPoradi;
 		private bool _isDsuPoradiNull = true;
@@ -881,6 +963,37 @@
 		/// </summary>
 		public void SetDsuPoradiNoChange() { _isDsuPoradiChanged = false; }
 
+		/// <summary>
+		/// Orders records so that the one that should govern comes first: more specific records
+		/// before less specific ones, then by DsuPoradi with NULL last, then by DsuId.
+		/// </summary>
+		public static int ComparePrecedence(DocStavUzivatel x, DocStavUzivatel y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (ReferenceEquals(x, null))
+				return 1;
+			if (ReferenceEquals(y, null))
+				return -1;
+
+			int result = y.GetScopeSpecificity().CompareTo(x.GetScopeSpecificity());
+			if (result != 0)
+				return result;
+
+			bool xHasOrder = !x._isDsuPoradiNull && x._dsuPoradi.HasValue;
+			bool yHasOrder = !y._isDsuPoradiNull && y._dsuPoradi.HasValue;
+			if (xHasOrder != yHasOrder)
+				return xHasOrder ? -1 : 1;
+			if (xHasOrder)
+			{
+				result = x._dsuPoradi.Value.CompareTo(y._dsuPoradi.Value);
+				if (result != 0)
+					return result;
+			}
+
+			return x._dsuId.CompareTo(y._dsuId);
+		}
+
 		#endregion
 		#region DsuStandbyDutyEmployee - properties and methods
 
